Deleting several companies from the list is all or nothing once confirmed: the user cannot see how far it has got or halt it. The closing message is also unreliable. Failed calls are ignored, so it can announce success when nothing was deleted, and refused companies are only counted, never named.

The view model should let the view show progress and stop a running delete between two companies, then say what was deleted, refused, failed or left untouched. Filter changes and company edits during a delete should wait for its closing search, which must run even if a delete throws.

The delete command takes no cancellation token, so after the user confirms, the loop goes through every selected company and nothing can interrupt it. The only sign of activity is `IsBusy`, which is true from the first call to the last. With two companies that is fine. With forty, somebody who notices a wrong selection after confirming can only watch.

The closing message has a more serious fault. The loop increments `notDeleted` only when `HandleApiResult` accepts the result and its data is something other than `Done`. A call that `HandleApiResult` rejects is not counted at all, as the comment beside it admits. After the loop, a zero counter leads to "Suppression effectuée !", so a failed call and a successful one are treated alike.

Two companies, Société A and Société B, show it. If both delete calls fail, `notDeleted` stays at 0 and the user is told that the deletion is done, although neither company is gone. `HandleApiResult` probably shows an error of its own, but a success message straight after it contradicts that error. With the new code both land in the failed list, and `NotifyError` says "2 société(s) non supprimée(s) : échec de l'appel (Société A, Société B)."

A mixed run is the second case worth following. Société A is deleted, Société B is refused and the call for Société C fails. Today the message is "1 société(s) non supprimée(s) : encore utilisée(s).", which names nobody and leaves out C. The new message has three lines: one company deleted, one still in use with Société B in brackets, and one failed call with Société C in brackets. The user knows which record to look at without comparing the list from memory.

To stop the run I rely on what the MVVM toolkit already offers. Setting `IncludeCancelCommand` on the relay command and giving the method a `CancellationToken` generates a companion cancel command, `DeleteSelectionCancelCommand`, next to the existing `DeleteSelectionCommand`. The existing command keeps its name and still takes no parameter, so present bindings hold. A hand-made flag with its own command would do the same job with more code and its own enabled state to maintain.

I check the token between two companies and do not try to abort the call under way. Abandoning a delete request half way would leave me unable to say whether the server carried it out, and the whole point of the report is to be exact about that. So a stop lets the current company finish, records its outcome and starts no other. If five are selected and the stop arrives during the second, and both calls succeed, the message is "2 société(s) supprimée(s)." followed by "Suppression interrompue : 3 société(s) non traitée(s)."

That last case goes through `NotifyInfo`, because the user asked for the stop and nothing went wrong. As soon as one company is refused or fails, the whole message goes through `NotifyError`. If the stop arrives while the last company is being deleted and every call succeeds, nothing is left untouched, `deleted` equals the total, and the usual "Suppression effectuée !" appears. I compare counts and do not look at the token there, since a late stop that changed nothing should not be reported as an interruption.

Progress is one nullable string, `DeletionProgress`, set before each call to something like "Suppression 2/5 : Société B" and set back to null in the same `finally` that clears `IsBusy`. The position is the number of outcomes already recorded plus one, so it cannot drift away from the report. Because it is null whenever no company is being processed, the view can use it both as text and as the condition for showing a stop button, and I need no second boolean that could disagree with it.

A stop button only helps if the screen can be used during a delete, and that raises the matter of searches started in the meantime. Today a filter change or a company change message calls `SearchCommand.Execute(null)` whatever else is happening. In the middle of a delete that would load a half-finished list, and the search probably handles the busy state itself, which could hide the progress while deletes continue. I therefore send both through `SearchUnlessDeleting`, which does nothing while `DeletionProgress` has a value.

Skipping those searches is only safe if another one certainly follows. At present the closing search sits after the `try`/`finally`, so an exception from a delete call jumps over it. That is already awkward, since companies deleted before the exception remain in the list, and with skipped searches it would also lose a filter change. I put the closing search in a `finally` around the whole run. The exception still propagates afterwards, unless the search itself throws and takes its place, which I accept. The closing search probably reads the filter when it builds its request, and that still has to be checked.

I considered remembering that a search had been requested and replaying it at the end. It would need another field, and on a normal run the list would be loaded twice unless I added more conditions. One unconditional closing search covers the message, the filter and the deletes together. The wait begins only once the first company is being processed, so a change message that arrives while the confirmation is still open is handled at once, even if the user then declines.

The run and the report become separate methods because the closing search has to wrap both while the busy flag must drop before the message appears, as it does now. The message still comes before the search. Names are limited to five per group, with "et 3 autre(s)" after them when eight companies are concerned, because a notification that lists forty names is unreadable. The selection is still copied to a list before any call is awaited, and that same copy supplies the total.

The rest of the program is little affected. The settings view model receives `CompaniesViewModel` as a parameter and the companies view tests its data context for that type; neither depends on how the deletion works. The view does need a button bound to the cancel command and a text bound to `DeletionProgress` before users benefit. If a busy overlay covers the whole view, the button has to sit above it, which remains to be checked.

Tests should use a service double that returns a chosen result per company. They should pin that two failed calls never produce the success text, that a mixed run names the refused and failed companies under the right heading, and that a stop during the second of five leaves exactly two delete calls. One test should change the filter in mid-run and expect no search before the closing one. Another should make a delete throw and expect `DeletionProgress` to be null, `IsBusy` to have been released by the run, and the closing search to have been started.

@@ -3,7 +3,9 @@
  * after confirmation, and opens an editor window to add or edit one. Search results pass through
  * HandleApiResult, and a failed call yields no list. The editor window is opened with a callback
  * that sends an EntityChangedMessage for companies, and receiving that message reruns the search.
- * The search also reruns after a delete and whenever the active-only filter changes.
+ * The search also reruns after a delete and whenever the active-only filter changes. While a
+ * delete is running, the message and the filter start no search: the one that ends the delete
+ * serves them. A delete can be stopped between two companies, and reports what it did.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,9 +42,22 @@
 
   /// <summary>
   /// Starts as true, so the first search returns only active companies; each change reruns the
-  /// search through OnFilterOnlyActiveItemsChanged.
+  /// search through OnFilterOnlyActiveItemsChanged, except during a delete, which ends with a
+  /// search of its own.
   /// </summary>
   [ObservableProperty] private bool? filterOnlyActiveItems = true;
+
+  /// <summary>
+  /// Position and name of the company being deleted, for example "Suppression 2/5 : Société B".
+  /// Null whenever no company is being deleted, so the view can also use it to show or hide the
+  /// stop button.
+  /// </summary>
+  [ObservableProperty] private string? deletionProgress;
+
+  /// <summary>
+  /// Number of company names quoted per group in the message that ends a delete.
+  /// </summary>
+  private const int MaxNamesInDeletionReport = 5;
 
   #endregion
 
@@ -102,8 +117,12 @@
   /// </summary>
   private bool CanDeleteSelection() => SelectedItems.Count > 0;
 
-  [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
-  private async Task DeleteSelectionAsync()
+  /// <summary>
+  /// Deletes the selected companies after confirmation. The generated DeleteSelectionCancelCommand
+  /// stops the run between two companies.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanDeleteSelection), IncludeCancelCommand = true)]
+  private async Task DeleteSelectionAsync(CancellationToken token)
   {
     // The company name is shown only when exactly one row is selected and SelectedItem is set;
     // otherwise the message gives the count, for example "les 3 sociétés".
@@ -121,36 +140,111 @@
           }
         ))
     {
-      // Each selected company is deleted on the server, then the list is searched again; those
-      // the server refuses are counted and reported.
-      IsBusy = true;
-      var notDeleted = 0;
+      // The selection is copied to a list first, so the loop does not walk the live selection
+      // across the awaited delete calls.
+      var companies = SelectedItems.OfType<AppCompanyToList>().ToList();
       try
       {
-        // The selection is copied to a list first, so the loop does not walk the live selection
-        // across the awaited delete calls.
-        foreach (var company in SelectedItems.OfType<AppCompanyToList>().ToList())
-        {
-          var result = await _service.Company_DeleteAsync(company.Id);
-          // Only successful calls whose result is not Done are counted as refused; failed calls
-          // are left to HandleApiResult and are not counted.
-          if (HandleApiResult(result) && result.Data != Accecia.Framework.Net.Core.Model.Enums.DeleteResult.Done)
-            notDeleted++;
-        }
+        await DeleteCompaniesAsync(companies, token);
       }
       finally
       {
-        // The busy flag is cleared in finally, so an exception thrown by a delete call does not
-        // leave the view busy.
-        IsBusy = false;
+        // The list is searched again however the run ended, even on an exception: some companies
+        // may be gone already, and searches asked for during the run were skipped.
+        await SearchCommand.ExecuteAsync(null);
       }
-      if (notDeleted > 0)
-        NotifyError($"{notDeleted} société(s) non supprimée(s) : encore utilisée(s).");
-      else
-        NotifyInfo($"Suppression effectuée !");
-      // The list is searched again whether or not every delete succeeded.
-      await SearchCommand.ExecuteAsync(null);
     }
+  }
+
+  /// <summary>
+  /// Deletes the companies one by one on the server until the end or a stop, then reports the
+  /// outcome.
+  /// </summary>
+  private async Task DeleteCompaniesAsync(List<AppCompanyToList> companies, CancellationToken token)
+  {
+    var deleted = 0;
+    var refused = new List<AppCompanyToList>();
+    var failed = new List<AppCompanyToList>();
+
+    IsBusy = true;
+    try
+    {
+      foreach (var company in companies)
+      {
+        // A stop takes effect between two companies only: the call under way is always awaited,
+        // so its outcome is known.
+        if (token.IsCancellationRequested)
+          break;
+
+        var position = deleted + refused.Count + failed.Count + 1;
+        DeletionProgress = $"Suppression {position}/{companies.Count} : {company.CompanyName}";
+
+        var result = await _service.Company_DeleteAsync(company.Id);
+        if (!HandleApiResult(result))
+          failed.Add(company);
+        else if (result.Data != Accecia.Framework.Net.Core.Model.Enums.DeleteResult.Done)
+          refused.Add(company);
+        else
+          deleted++;
+      }
+    }
+    finally
+    {
+      // Both are cleared in finally, so an exception thrown by a delete call does not leave the
+      // view busy or the progress displayed.
+      DeletionProgress = null;
+      IsBusy = false;
+    }
+
+    ReportDeletion(companies.Count, deleted, refused, failed);
+  }
+
+  /// <summary>
+  /// Tells the user what became of the companies; it is an error as soon as one was refused or
+  /// failed, and a plain information when the user merely stopped the run.
+  /// </summary>
+  private void ReportDeletion(int total, int deleted, List<AppCompanyToList> refused, List<AppCompanyToList> failed)
+  {
+    if (deleted == total)
+    {
+      NotifyInfo($"Suppression effectuée !");
+      return;
+    }
+
+    var lines = new List<string>();
+    if (deleted > 0)
+      lines.Add($"{deleted} société(s) supprimée(s).");
+    if (refused.Count > 0)
+      lines.Add($"{refused.Count} société(s) non supprimée(s) : encore utilisée(s) ({JoinNames(refused)}).");
+    if (failed.Count > 0)
+      lines.Add($"{failed.Count} société(s) non supprimée(s) : échec de l'appel ({JoinNames(failed)}).");
+
+    var untouched = total - deleted - refused.Count - failed.Count;
+    if (untouched > 0)
+      lines.Add($"Suppression interrompue : {untouched} société(s) non traitée(s).");
+
+    var message = string.Join(Environment.NewLine, lines);
+    if (refused.Count + failed.Count > 0)
+      NotifyError(message);
+    else
+      NotifyInfo(message);
+  }
+
+  private static string JoinNames(List<AppCompanyToList> companies)
+  {
+    var names = string.Join(", ", companies.Take(MaxNamesInDeletionReport).Select(c => c.CompanyName));
+    var others = companies.Count - MaxNamesInDeletionReport;
+    return others > 0 ? $"{names} et {others} autre(s)" : names;
+  }
+
+  /// <summary>
+  /// Starts a search, unless a delete is running: the search that ends it will serve instead.
+  /// </summary>
+  private void SearchUnlessDeleting()
+  {
+    // Execute starts the search without waiting for it to finish.
+    if (DeletionProgress is null)
+      SearchCommand.Execute(null);
   }
 
   #endregion
@@ -174,7 +268,8 @@
     // services and passes the draft company explicitly.
     var vm = ActivatorUtilities.CreateInstance<CompanyEditViewModel>(App.CurrentApp.Services, tempCompany);
 
-    // The callback sends a company change message, which Receive turns into a new search.
+    // The callback sends a company change message, which Receive turns into a new search or, during
+    // a delete, leaves to the search that ends it.
     UI.OpenWindow<CompanyEditView, object>(vm, null, false,
                                            () =>
                                        WeakReferenceMessenger.Default
@@ -212,8 +307,7 @@
 
   public void Receive(EntityChangedMessage<BAppCompanyToEdit> company)
   {
-    // Execute starts the search without waiting for it to finish.
-    SearchCommand.Execute(null);
+    SearchUnlessDeleting();
   }
 
   #endregion
@@ -222,7 +316,7 @@
   
   partial void OnFilterOnlyActiveItemsChanged(bool? value)
   {
-    SearchCommand.Execute(null);
+    SearchUnlessDeleting();
   }
 
   #endregion
